When an item is reused under its Id, its property path replacements can end up half applied: if one cannot be resolved, earlier ones stay on the item without a refresh, and later evaluations never catch up. A replacement the item has not had before does not refresh it either. Make replacements all or nothing, with a refresh whenever any is new or changed. Report every unresolved replacement, saying whether the variable or the path inside it is at fault. A repeated Path should be a reported parse error, not an exception, and the variable before the dot should be registered as an input.

The trouble sits in SetPropertyPathReplacements, which resolves and stores in the same loop. For each entry it looks up the variable, follows the path inside it if there is one, and writes the result straight into the item's PropertyPathReplacements before moving to the next entry. If the next entry fails, it returns false, and whatever was written before it stays. The comment at the end of the method says as much.

For a new item that does little harm, because Evaluate returns null before the item is stored under its Id and the half-configured object is simply dropped. For a reused item it is worse. The change flag is set by the first entry, but the caller returns null on failure before it reaches the refresh, so the item keeps a new replacement while its properties still belong to the old one.

The next evaluation does not repair this, because the flag is only raised when the stored reference differs from the resolved one. Take a reused item with A -> X and B -> Y, holding x1 and y1. On one evaluation X is x2 and Y holds nothing. Today A becomes x2, B reports a missing replacement instance, and no refresh happens. On the next evaluation X is x2 and Y is y1 again: both references match, the flag stays false, and UpdateProperties is not called. The item goes on with x2 in place and properties computed for x1.

With resolving separated from storing, the same sequence works out. On the first evaluation B fails, the method returns false and A still holds x1. On the second, A resolves to x2, differs from x1, is stored, and the item is refreshed. Nothing has to remember that an earlier attempt failed, because a failed attempt leaves no trace on the item.

There is a second hole in the same comparison. A key the item does not have yet goes through the Add branch, and that branch never raises the flag. An item created without a given replacement and later picked up under the same Id by an instruction that has one gets the entry but no refresh. That is a reasonable thing to write in a configuration, since reuse by Id exists so that several steps can work on one element. I treat an unseen path as a change like any other, so the two branches collapse into one condition.

I considered keeping the loop as it is and rolling back on failure, or refreshing on the failure path. Rolling back means remembering old values and which keys were absent, which is more state than the problem needs. Refreshing after a failure would make the item consistent with a mixture of old and new replacements, which nobody asked for. Collecting the resolved elements in a local dictionary and touching the item only when all entries are there is the shortest way to a sound rule.

The refresh itself is split awkwardly today: the method hands back a flag by reference, one branch of Evaluate ignores it and refreshes anyway, and the other checks it. I move the refresh into the method and pass in whether the item is new. A new item is always refreshed, even without any replacements, exactly as now; an existing one is refreshed only on a change. Storing and refreshing then cannot drift apart, and both callers shrink to one check. The method is private, so its signature is free to change.

Since nothing is stored until everything resolves, there is no reason to stop at the first bad entry. With two broken replacements the present code reports one, the author corrects it, and only then learns of the other. I let the loop run to the end and compare the number of resolved elements with the number of replacements. One consequence is that the error text can now hold several lines where it used to hold one.

The message also hides what went wrong. A variable that holds nothing and a path that leads nowhere give identical text today. For Target -> Dev.Output with Dev unset, the text ends at Dev.Output in both cases. I keep that wording as the beginning and add a sentence: either that variable Dev does not hold a logical element, or that path Output in variable Dev does not lead to one. Anything that looks for the old beginning still finds it.

Splitting the source at the first dot belongs to parsing rather than to each evaluation, so I put it in a small class holding the path, the full source, the variable name and the path inside it. The rules stay as they are: Dev.Output gives Dev and Output, a trailing dot as in Dev. keeps the whole text as the name, and a single-segment path still gets .IDP_ appended when it is resolved. The message uses the path as the author wrote it, without that suffix, because the suffix would only confuse.

Having the split at parse time exposes a mismatch in the inputs. For {Dev.Output} the parser registers only the key Dev.Output, while the evaluation looks up Dev. If no other instruction has registered Dev, whoever fills the inputs gets no hint that it is needed. I register Dev as well, but only if it is absent, and I keep the full key because other code may rely on it. A source that starts with a dot has an empty variable name; I do not register an empty key for it, and it still fails when evaluated.

A repeated Path currently reaches Dictionary.Add and throws an ArgumentException out of the parser, although the neighbouring mistakes in the same element are reported through AddErrorLine. I report it the same way and keep the first entry. The second entry then registers no inputs, because it takes no part in the evaluation. Unique paths also matter later, since the resolved elements are keyed by path and their count is compared with the list. The write instruction derives from this class, so it probably gets the same parsing and evaluation without further work.

One ordering effect deserves a check. Resolution now happens for all entries before any is stored, so an entry whose source goes through the item itself no longer sees an earlier entry of the same instruction. That matters only if GetElementObjectFromPropertyPath consults the replacements, which still has to be checked. I accept it, because making the result depend on the order of Replace elements is not something I would want to preserve. The cost of UpdateProperties on the newly refreshed case also exists already for changed replacements, so it is no new kind of work.

Tests should pin down the x1, x2 sequence above, checking that the failed evaluation leaves the stored replacements alone and the following one refreshes. Others should cover a reused item that gains a path, a reused item with unchanged references that is not refreshed, and a new item without replacements that is. On the reporting side, two broken entries should give two lines, one naming the variable and one naming the path. For parsing, a repeated Path should yield an error and keep the first source, and {Dev.Output} should leave both Dev.Output and Dev among the inputs.

@@ -1,7 +1,8 @@
 /*
  * Gets a configurable element and writes its configuration. Evaluate reuses a LogicalElementVM
  * stored under the Id variable, or creates one from the library object named by LibraryObjectId.
- * It then resolves property path replacements, applies property overrides and calls
+ * It then resolves all property path replacements before storing any of them on the item,
+ * refreshes the item when needed, applies property overrides and calls
  * SaveConfiguration, which is empty here and virtual for derived classes. Parsing is done by
  * ParseLoadItemInstruction on an existing instance, so a subclass can reuse it on itself. Parse
  * registers the Id and each replacement variable in inputs with null, while override and
@@ -26,7 +27,7 @@
         private string _id;
         private string _libraryObjectId;
         Dictionary<string, string> _overrides = new Dictionary<string, string>();
-        Dictionary<string, string> _propertyPathReplacements = new Dictionary<string, string>();
+        List<PropertyPathReplacement> _propertyPathReplacements = new List<PropertyPathReplacement>();
         /// <summary>
         /// Defaults to true and changes only when the attribute is exactly False.
         /// </summary>
@@ -38,6 +39,35 @@
         public bool UsePresetValues
         {
             get { return _usePresetValues; }
+        }
+
+        /// <summary>
+        /// One Replace element, with its source split into a variable and a path within it.
+        /// </summary>
+        private class PropertyPathReplacement
+        {
+            public string Path { get; private set; }
+            public string Source { get; private set; }
+            public string VariableName { get; private set; }
+            public string PathToProperty { get; private set; }
+
+            public PropertyPathReplacement(string path, string source)
+            {
+                Path = path;
+                Source = source;
+                VariableName = source;
+                PathToProperty = "";
+
+                // The variable name ends at the first dot and the rest is a path within it.
+                // Example: Dev.Output gives Dev and Output, while a trailing dot as in Dev.
+                // keeps the whole text as the name.
+                int iofDot = source.IndexOf('.');
+                if (iofDot != -1 && source.Length > iofDot + 1)
+                {
+                    PathToProperty = source.Substring(iofDot + 1);
+                    VariableName = source.Substring(0, iofDot);
+                }
+            }
         }
 
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
@@ -111,15 +141,11 @@
                 }
 
                 itemVMasLogicalElementVM = (LogicalElementVM)itemVM;
-                bool needToUpdateProperties = false;
-                // The new item is always refreshed after this, so the change flag is ignored. The
-                // replacements are set first so they are already in place for that refresh.
-                if (!SetPropertyPathReplacements(inputs, itemVMasLogicalElementVM, ref needToUpdateProperties, ref error))
-                {
-                    return null;
-                }
-
-                itemVMasLogicalElementVM.UpdateProperties(true);
+                // A new item is always refreshed, with the replacements already in place.
+                if (!SetPropertyPathReplacements(inputs, itemVMasLogicalElementVM, true, ref error))
+                {
+                    return null;
+                }
 
                 // Storing the item under Id lets later evaluations reuse it instead of creating a
                 // new one each time.
@@ -130,16 +156,11 @@
             }
             else
             {
-                bool needToUpdateProperties = false;
-                // An existing item is refreshed only when a replacement now points at a different
-                // element.
-                if (!SetPropertyPathReplacements(inputs, itemVMasLogicalElementVM, ref needToUpdateProperties, ref error))
-                {
-                    return null;
-                }
-                if (needToUpdateProperties)
-                {
-                    itemVMasLogicalElementVM.UpdateProperties(true);
+                // An existing item is refreshed only when a replacement is new to it or now points
+                // at a different element.
+                if (!SetPropertyPathReplacements(inputs, itemVMasLogicalElementVM, false, ref error))
+                {
+                    return null;
                 }
             }
 
@@ -294,11 +315,7 @@
                                     key = key.Substring(1, key.Length - 2);
                                     if (!String.IsNullOrEmpty(key))
                                     {
-                                        result._propertyPathReplacements.Add(path, key);
-                                        // The full inner text, including any dot part, becomes an
-                                        // input key, while SetPropertyPathReplacements looks up
-                                        // only the part before the dot.
-                                        inputs[key] = null;
+                                        result.AddPropertyPathReplacement(path, key, inputs, ref error);
                                     }
                                     else
                                     {
@@ -326,6 +343,27 @@
             return result;
         }
 
+        private void AddPropertyPathReplacement(string path, string source, Dictionary<string, object> inputs, ref string error)
+        {
+            // Each path can be replaced only once; the first entry is kept.
+            if (_propertyPathReplacements.Any(existing => existing.Path == path))
+            {
+                AddErrorLine(ref error, "Duplicate Path attribute of Replace xml element in PropertyPathReplacements: " + path);
+                return;
+            }
+
+            PropertyPathReplacement replacement = new PropertyPathReplacement(path, source);
+            _propertyPathReplacements.Add(replacement);
+
+            // The full inner text, including any dot part, becomes an input key. Evaluate looks up
+            // only the part before the dot, so that variable is registered as well.
+            inputs[source] = null;
+            if (!String.IsNullOrEmpty(replacement.VariableName) && !inputs.ContainsKey(replacement.VariableName))
+            {
+                inputs[replacement.VariableName] = null;
+            }
+        }
+
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
         {
             LoadItemInstruction newInstance = new LoadItemInstruction();
@@ -333,82 +371,97 @@
             return newInstance.ParseLoadItemInstruction(parentNode, inputs, ref error);
         }
 
-        private bool SetPropertyPathReplacements(Dictionary<string, object> inputs, LogicalElementVM itemVMasLogicalElementVM, ref bool needToUpdateProperties, ref string error)
-        {
-            // With no replacements, the item is left untouched and the method returns true.
+        /// <summary>
+        /// Stores all replacements on the item and refreshes it when needed, or stores none of them
+        /// and returns false when any cannot be resolved.
+        /// </summary>
+        private bool SetPropertyPathReplacements(Dictionary<string, object> inputs, LogicalElementVM itemVMasLogicalElementVM, bool isNewItem, ref string error)
+        {
+            bool needToUpdateProperties = isNewItem;
+
+            // With no replacements, nothing is resolved or stored on the item.
             if (_propertyPathReplacements.Any())
             {
+                Dictionary<string, LogicalElementVM> resolvedElements = new Dictionary<string, LogicalElementVM>();
+                foreach (PropertyPathReplacement replacement in _propertyPathReplacements)
+                {
+                    LogicalElementVM element = ResolveReplacement(replacement, inputs, ref error);
+                    if (element != null)
+                    {
+                        resolvedElements.Add(replacement.Path, element);
+                    }
+                }
+
+                // Each failure is already reported. The item is not touched, so a later evaluation
+                // still sees the difference and refreshes it.
+                if (resolvedElements.Count != _propertyPathReplacements.Count)
+                {
+                    return false;
+                }
+
                 if (itemVMasLogicalElementVM.PropertyPathReplacements == null)
                 {
                     itemVMasLogicalElementVM.PropertyPathReplacements = new Dictionary<string, LogicalElementVM>();
                 }
 
-                foreach (KeyValuePair<string, string> prPathReplRepl in _propertyPathReplacements)
-                {
-                    object resObj;
-                    string varName = prPathReplRepl.Value;
-                    string pathToProperty = "";
-
-                    // The variable name ends at the first dot and the rest is a path within it.
-                    // Example: Dev.Output gives Dev and Output, while a trailing dot as in Dev.
-                    // keeps the whole text as the name.
-                    int iofDot = varName.IndexOf('.');
-                    if (iofDot != -1 && varName.Length > iofDot + 1)
-                    {
-                        pathToProperty = varName.Substring(iofDot + 1);
-                        varName = varName.Substring(0, iofDot);
-                    }
-
-                    if (!inputs.TryGetValue(varName, out resObj) || !(resObj is LogicalElementVM))
-                    {
-                        AddErrorLine(ref error, "Missing replacement instance for replacement: " + prPathReplRepl.Key + " -> " + prPathReplRepl.Value);
-                        return false;
-                    }
-
-                    // The path is resolved from the variable's element, and the result must itself
-                    // be a LogicalElementVM.
-                    if (!String.IsNullOrEmpty(pathToProperty))
-                    {
-                        // A single-segment path gets .IDP_ appended, so Output becomes
-                        // Output.IDP_.
-                        if (pathToProperty.IndexOf('.') == -1)
-                        {
-                            pathToProperty += ".IDP_";
-                        }
-                        string restPart;
-                        ElementObjectVM prop = ((LogicalElementVM)resObj).GetElementObjectFromPropertyPath(pathToProperty, out restPart);
-                        if (prop is LogicalElementVM)
-                        {
-                            resObj = (LogicalElementVM)prop;
-                        }
-                        else
-                        {
-                            AddErrorLine(ref error, "Missing replacement instance for replacement: " + prPathReplRepl.Key + " -> " + prPathReplRepl.Value);
-                            return false;
-                        }
-                    }
-
-                    // References are compared. Only a changed element sets needToUpdateProperties;
-                    // a newly added key does not.
-                    if (itemVMasLogicalElementVM.PropertyPathReplacements.ContainsKey(prPathReplRepl.Key))
-                    {
-                        if ((LogicalElementVM)resObj != itemVMasLogicalElementVM.PropertyPathReplacements[prPathReplRepl.Key])
-                        {
-                            itemVMasLogicalElementVM.PropertyPathReplacements[prPathReplRepl.Key] = (LogicalElementVM)resObj;
-                            needToUpdateProperties = true;
-                        }
-                    }
-                    else
-                    {
-                        itemVMasLogicalElementVM.PropertyPathReplacements.Add(prPathReplRepl.Key, (LogicalElementVM)resObj);
-                    }
-
-                }
-            }
-
-            // A failure returns false at the first bad entry. Replacements applied before it stay
-            // on the item.
+                foreach (KeyValuePair<string, LogicalElementVM> resolved in resolvedElements)
+                {
+                    // References are compared. A path the item does not have yet counts as a change.
+                    if (!itemVMasLogicalElementVM.PropertyPathReplacements.ContainsKey(resolved.Key)
+                        || itemVMasLogicalElementVM.PropertyPathReplacements[resolved.Key] != resolved.Value)
+                    {
+                        itemVMasLogicalElementVM.PropertyPathReplacements[resolved.Key] = resolved.Value;
+                        needToUpdateProperties = true;
+                    }
+                }
+            }
+
+            if (needToUpdateProperties)
+            {
+                itemVMasLogicalElementVM.UpdateProperties(true);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Finds the element a replacement points at, or reports what is missing and returns null.
+        /// </summary>
+        private LogicalElementVM ResolveReplacement(PropertyPathReplacement replacement, Dictionary<string, object> inputs, ref string error)
+        {
+            string missingText = "Missing replacement instance for replacement: " + replacement.Path + " -> " + replacement.Source;
+
+            object resObj;
+            inputs.TryGetValue(replacement.VariableName, out resObj);
+            LogicalElementVM variableVM = resObj as LogicalElementVM;
+            if (variableVM == null)
+            {
+                AddErrorLine(ref error, missingText + ". Variable " + replacement.VariableName + " does not hold a logical element.");
+                return null;
+            }
+
+            string pathToProperty = replacement.PathToProperty;
+            if (String.IsNullOrEmpty(pathToProperty))
+            {
+                return variableVM;
+            }
+
+            // A single-segment path gets .IDP_ appended, so Output becomes Output.IDP_.
+            if (pathToProperty.IndexOf('.') == -1)
+            {
+                pathToProperty += ".IDP_";
+            }
+
+            // The path is resolved from the variable's element, and the result must itself be a
+            // LogicalElementVM.
+            string restPart;
+            LogicalElementVM element = variableVM.GetElementObjectFromPropertyPath(pathToProperty, out restPart) as LogicalElementVM;
+            if (element == null)
+            {
+                AddErrorLine(ref error, missingText + ". Path " + replacement.PathToProperty + " in variable " + replacement.VariableName + " does not lead to a logical element.");
+            }
+
+            return element;
         }
     }
 }
